The headless self-check only fails a page when it renders nothing at all. A page whose template loads but whose bindings are broken still passes: a mistyped property path or a binding to a source that isn't there. WPF reports these only as trace output and leaves the fields empty or stale. These are the most common regressions after a view model is renamed or reshaped, and today nothing catches them. Each page check should also fail when the page produces data-binding errors, and the log should show which bindings broke.

Today each page check navigates to the page and wraps the resulting `CurrentPage` in a fresh `ContentControl` that merges the real `MainWindow` resources. It then measures, arranges and updates layout, and digs under the presenter for the page element. The page passes if that element exists, is not the fallback `TextBlock`, and has a non-default `DesiredSize`. This catches a missing DataTemplate and a broken `StaticResource` lookup, because those either leave the fallback `TextBlock` or throw.

It cannot catch a broken binding. A `{Binding}` whose path does not exist on the view model does not throw. WPF writes an "Error: 40"-style line to the `PresentationTraceSources.DataBindingSource` trace and moves on, and the page still lays out at full size. A page with a typo in a property path therefore counts as "OK render <key>". On screen it shows blank fields. That is exactly the class of regression the doc comment says this check exists for, "a blank page", only partial.

The data is already available: WPF traces every binding failure through `DataBindingSource`. The natural way in is to attach a `TraceListener` to that source for the duration of the page loop. I also raise its switch to `SourceLevels.Error` and call `PresentationTraceSources.Refresh()`, because outside a debugger binding tracing is not reliably active. Restricting to Error level keeps out warnings and informational noise, such as fallback-value notices, which are not bugs. I considered walking the visual tree and calling `BindingOperations.GetBindingExpression` on every dependency property to inspect `HasError` or `Status`. That means enumerating local values of every element, and it still misses bindings in styles and triggers. The trace source sees all of them, costs a small listener class, and is how WPF itself reports the problem.

The listener needs one detail right. The default `TraceListener.TraceEvent` writes the header ("System.Windows.Data Error: 40 : ") through `Write` and then the message through `WriteLine`. So the listener buffers `Write` calls and closes an entry on `WriteLine`. That yields one readable line per binding error. I nest it as a private sealed class so nothing outside the self-check can depend on it. It needs `System.Diagnostics` for the trace types and `System.Collections.Generic` for its list.

Attribution matters because the listener lives across all pages. Each page's lambda clears the collected messages first, before `Navigate`, so an error left from the previous page, or traced while building `MainWindow`, is never blamed on the next one. After the layout pass, the lambda takes what was collected. Bindings attach while the template is applied and laid out, so by that point the synchronous path errors for this page have been traced. If any exist, the check throws `InvalidOperationException` with the count and the messages joined by " | ". The existing `T` wrapper turns that into one FAIL line and one increment of `fails`, the same as any other failure. The blank-page test stays first and keeps its exact message, so a page that renders nothing still reports "no visual output (blank page)" and not a cascade of binding noise.

For example, take a page whose template binds to `Tittle` where the view model has `Title`. Today the log reads "OK   render <key>" and the run can exit 0. With the change it reads "FAIL render <key> — InvalidOperationException — 1 binding error(s): System.Windows.Data Error: 40 : BindingExpression path error: 'Tittle' property not found …", and `Run` returns 1. A page with a missing DataTemplate gives the same result as before: the fallback `TextBlock` trips the blank check, and the message is unchanged.

Once the loop ends, the listener is removed and the switch level is put back to what it was. The process shuts down right afterwards via `Shutdown(UI.Services.SelfCheck.Run())`, but leaving a global trace source modified by a helper is sloppy if `Run` is ever reused. The `foreach` never throws, because `T` swallows every exception, so a plain detach after the loop is enough and I avoid re-indenting the loop inside a try/finally. If `MainWindow` creation fails, the whole block is skipped and the listener is never attached, matching the existing rule that render checks are skipped, not counted.

Edge cases: bindings that are `IsAsync`, or that resolve on a later dispatcher pass, may trace after the check for their page has finished. The per-page clear then discards them, so they are missed rather than blamed on the wrong page. That is an acceptable gap for a smoke test. Warnings do not fail a page, by design. The return contract is unchanged: 0 when every step is OK, 1 otherwise. The class doc comment says exit 0 means "every page rendered", so I update it to say binding errors now also fail a page.

A test should pin down three things. A template with a deliberately wrong path fails with the binding message. A clean page still passes. An error produced during one page's render does not show up on the next page's line.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -15,7 +17,11 @@
 /// This exercises exactly what a user hits when they click each nav tab, without
 /// showing a window. A blank page is the bug: it means the ContentTemplate / resources
 /// are broken (e.g. x:Key mismatch with the shared theme dictionaries).
-/// Exit 0 = every page rendered; non-zero = failures. The log is written to the app data folder.
+/// Each page is also watched for WPF data-binding errors (a mistyped property path or a binding
+/// to a missing source): such a page lays out fine but shows empty or stale values, so any
+/// binding error fails that page too.
+/// Exit 0 = every page rendered without binding errors; non-zero = failures. The log is written
+/// to the app data folder.
 /// </summary>
 public static class SelfCheck
 {
@@ -41,11 +47,22 @@
 
         if (win != null)
         {
+            // WPF reports broken bindings only as trace output, so a listener collects them while
+            // the pages render. Error level keeps out warnings and informational noise.
+            var bindingErrors = new BindingErrorListener();
+            var bindingSource = PresentationTraceSources.DataBindingSource;
+            var previousLevel = bindingSource.Switch.Level;
+            PresentationTraceSources.Refresh();
+            bindingSource.Listeners.Add(bindingErrors);
+            bindingSource.Switch.Level = SourceLevels.Error;
+
             string[] pages = MainViewModel.Instance.NavItems.Select(n => n.Key).ToArray();
             foreach (var key in pages)
             {
                 T("render " + key, () =>
                 {
+                    // Start clean so errors from an earlier page are never blamed on this one.
+                    bindingErrors.Clear();
                     MainViewModel.Instance.Navigate(key);
                     var host = new ContentControl
                     {
@@ -68,8 +85,16 @@
                     bool produced = page is not null and not TextBlock && page.DesiredSize != default;
                     if (!produced)
                         throw new InvalidOperationException("no visual output (blank page)");
+                    // Bindings attach while the template is applied and laid out, so by now every
+                    // path error on this page has been traced.
+                    var errors = bindingErrors.Take();
+                    if (errors.Count > 0)
+                        throw new InvalidOperationException($"{errors.Count} binding error(s): " + string.Join(" | ", errors));
                 });
             }
+
+            bindingSource.Listeners.Remove(bindingErrors);
+            bindingSource.Switch.Level = previousLevel;
         }
 
         // The header is inserted once all checks are done, so the total failure count is known
@@ -85,4 +110,36 @@
     }
 
     private static int ChildCount(DependencyObject d) => VisualTreeHelper.GetChildrenCount(d);
+
+    /// <summary>
+    /// Collects WPF data-binding error messages. WPF writes each trace event as a header via
+    /// Write followed by the message via WriteLine, so the two are joined into one entry.
+    /// </summary>
+    private sealed class BindingErrorListener : TraceListener
+    {
+        private readonly StringBuilder _pending = new();
+        private readonly List<string> _messages = new();
+
+        public override void Write(string? message) => _pending.Append(message);
+
+        public override void WriteLine(string? message)
+        {
+            _pending.Append(message);
+            _messages.Add(_pending.ToString());
+            _pending.Clear();
+        }
+
+        public void Clear()
+        {
+            _pending.Clear();
+            _messages.Clear();
+        }
+
+        public IReadOnlyList<string> Take()
+        {
+            var taken = _messages.ToArray();
+            _messages.Clear();
+            return taken;
+        }
+    }
 }
